The exit code is the only result this command-line tool gives its calling process, but it is set in many places. Every verb handler ends the process itself, and so does the named-pipe helper when a write fails. If a service call throws, the exception is never caught. The process then dies with a runtime-chosen code that is not 0, 139, 140 or 141, and nothing about the failure is logged. Every verb should finish with one of the documented codes, and unexpected errors should be logged and reported as 139. The codes for today's successes and known failures must stay the same.

Today `Main` parses the arguments and then awaits `WithParsedAsync` seven times in a row, once per options type. Each registered lambda calls a `Run...` method, and every one of those methods except the create-treatment success path ends the process with `Environment.Exit` and a literal code. So the exit code, the process's only real output, is decided in about a dozen scattered places. On top of that, `NamedPipeWithDalmeviaServer` can end the process from inside a helper, with 139, before the caller's own `Environment.Exit(0)` is reached.

The gap that matters most is exceptions. No handler has a try/catch around its service call, and neither does `Main`. If `InitializeSDK`, `AuthenticateUser`, `UploadFiles` or any other service method throws, the exception leaves the async `Main`. The runtime then terminates the process with its own unhandled-exception code, which is not one of the codes in the class summary. The same happens if `obmenoApiService` comes back null from `GetService`, because every handler dereferences it. Nothing is written to the Serilog file in that case either, so the caller sees an undocumented code and the log has no trace of why. The pipe helper's catch is a similar case on a smaller scale. It swallows `ex` without logging it and exits with 139.

I want the handlers to compute an exit code, not to end the process. Each `Run...` method becomes `Task<int>` and returns the code it currently passes to `Environment.Exit`. `NamedPipeWithDalmeviaServer` returns a bool: true once the line is written, false after logging the exception. Its two callers then turn false into 139, which is exactly the code they get today when the pipe fails. `Main` collects the single code and ends the process once, with `Environment.Exit(exitCode)`.

For the dispatch itself, the seven sequential `WithParsedAsync` awaits rely on the fact that only one of them matches. They also rely on the matching one never returning, which the old comment admits. I replace them with the library's `MapResult` overload that takes one function per verb type plus one for parse errors. That overload already exists for this many types in the CommandLine library the file uses, and it invokes exactly one function. The lambdas give explicit parameter types, so `TResult` is inferred as `Task<int>`. The parse-error branch returns `Task.FromResult` of the success code. That keeps today's behaviour: when no verb parses, the library prints help and the process ends with 0. I keep that unchanged on purpose. Turning bad arguments into a failure code would change what existing callers see, and the task does not ask for that.

Each verb function is wrapped in a small `RunVerb` helper that awaits the handler inside a try/catch. On any exception it logs with `Log.Error(ex, ...)` and returns 139. A single wrapper at the dispatch point covers the exception case for every verb in one place. The alternative, a try/catch inside each of the seven handlers, would repeat the same catch and be easy to forget in the next verb. 139 is the right code because the class summary already defines it as "a failed call", and an exception from a service call is a failed call.

Why keep `Environment.Exit` at the end instead of turning `Main` into `Task<int>` and returning the code? Returning from `Main` waits for foreground threads. Every path today ends through `Environment.Exit`, except create-treatment success and the no-verb case, which already return from `Main` with 0. Services that set up HTTP clients or similar might leave foreground work behind, so one `Environment.Exit(exitCode)` is the conservative choice that keeps today's termination behaviour. It also covers the create-treatment success path. That path used to fall through back to `Main` and end with 0 implicitly. Now it returns 0 explicitly like every other handler.

The literals 0, 139, 140 and 141 become private constants next to `_companyName`, named in the same underscore style: `_exitSuccess`, `_exitFailure`, `_exitUploadFailed`, `_exitTokenInvalid`. These numbers are the protocol with the calling process, so their values stay exactly as they are. The constants only make the single mapping readable. In `RunGetUserToken`, `statusCode` is also written into the pipe message as "isUserLoggedIn:0" or "isUserLoggedIn:139". Assigning it from the constants keeps those two strings identical, so the receiving side sees no change.

Now an example. Take `initialize-sdk` (whatever the verb name in the attribute is) where `InitializeSDK` throws because the network is down. Under the present lines the exception escapes `RunInitializeSDK`, the lambda, `WithParsedAsync` and `Main`. The process ends with the runtime's unhandled-exception code, and the log file has only the three debug lines. Under the new lines `RunVerb` catches the exception, writes an error entry with the exception, and returns 139. `Main` then calls `Environment.Exit(139)`.

A second example is the get-user-token verb when `GetUserToken` returns true but no pipe server is listening. Today `Connect(5 * 1000)` times out after 5000 ms, the helper's catch calls `Environment.Exit(139)`, and the intended `Environment.Exit(0)` is never reached. With the change the helper logs the timeout and returns false. `RunGetUserToken` returns 139 and `Main` exits with 139. The code is the same, and now the log records why. When the pipe works, the result is 0 and the message "isUserLoggedIn:0" as before. When the token call fails, the message is "isUserLoggedIn:139" and the exit code is 139 as before.

The authenticate verb follows the same pattern. An empty or whitespace device code still logs "Failed to initiate authentication!" and yields 139. A good code is still sent with the "DEVICECODE:" prefix, and the result is 0 only if the pipe write succeeds, 139 otherwise. The token-valid verb still gives 0 or 141. Refresh still gives 0 or 139. Upload and create-treatment still give 0 or 140, with the same log messages. `deviceCode`, `isUserLoggedIn` and `isUploadSuccessful` keep being assigned as they are now.

Several comments become false and have to change with the code. The class summary must mention that unexpected errors also map to 139. The comment on the verb dispatch must stop saying `Main` simply returns. The comment on `RunInitializeSDK` about calling Exit instead of returning must go. The pipe helper's summary must say that it reports failure to its caller and no longer ends the process. The authenticate comment about exiting before `Exit(0)` and the create-treatment comment about falling through to `Main` also need rewriting.

There is one edge I want to be explicit about. `RunVerb` catches every `Exception`, including a `NullReferenceException` from a missing service registration. That is intended, because such a failure should also come out as the documented failure code and not as a crash. Cancellation exceptions are not expected here, since no token is passed anywhere, so catching broadly does no harm. Exceptions thrown while building configuration or the logger, before dispatch, stay outside the wrapper. They happen before logging exists, and the task is about the verbs.

The tests I would want run the executable per verb against a service that throws, and assert exit code 139 plus an error entry in the log. They should also pin down that successful create-treatment exits with 0, that pipe failure on get-user-token still exits with 139, and that an unknown verb still exits with 0. Finally, the 140 and 141 paths should still produce exactly those codes.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Command-line entry point. Each verb runs one service call and reports the result through the
-    /// process exit code: 0 for success, 139 for a failed call or pipe write, 140 for a failed
-    /// upload or treatment, 141 for an invalid token.
+    /// process exit code: 0 for success, 139 for a failed call, a failed pipe write or an
+    /// unexpected error, 140 for a failed upload or treatment, 141 for an invalid token.
     /// </summary>
     internal class Program
     {
@@ -22,6 +22,12 @@
         private static string deviceCode = string.Empty;
         private static bool isUserLoggedIn = false;
         private static bool isUploadSuccessful = false;
+
+        // Exit codes seen by the calling process. The values are part of its contract.
+        private const int _exitSuccess = 0;
+        private const int _exitFailure = 139;
+        private const int _exitUploadFailed = 140;
+        private const int _exitTokenInvalid = 141;
 
         private static async Task Main(string[] args)
         {
@@ -67,9 +73,8 @@
 
             ObmeNoAPIService? obmenoApiService = serviceProvider.GetService<ObmeNoAPIService>();
 
-            // At most one verb matches, so only one of the handlers below runs and the rest do
-            // nothing. If no verb parses, the library prints help, no handler runs, and Main
-            // returns with exit code 0.
+            // Exactly one of the functions below runs. If no verb parses, the library prints
+            // help, no handler runs, and the exit code is 0.
             var parserResult = Parser.Default.ParseArguments<InitializeSDKOptions,
                                                 AuthenticateOptions,
                                                 CreateTreatmentOptions,
@@ -79,64 +84,54 @@
                                                 UploadFilesOptions
                                                 >(args);
 
-            // The handlers end the process with Environment.Exit, so no await after the matching
-            // one is reached.
-            await parserResult
-                                                .WithParsedAsync<InitializeSDKOptions>(async options =>
-                                                {
-                                                    await RunInitializeSDK(obmenoApiService, options);
-                                                });
-            await parserResult
-                                                .WithParsedAsync<AuthenticateOptions>(async options =>
-                                                {
-                                                    await RunAuthenticate(obmenoApiService);
-                                                });
-            await parserResult
-                                                .WithParsedAsync<CreateTreatmentOptions>(async options =>
-                                                {
-                                                    await RunCreateTreatment(obmenoApiService, options);
-                                                });
-            await parserResult
-                                                .WithParsedAsync<GetUserTokenOptions>(async options =>
-                                                {
-                                                    await RunGetUserToken(obmenoApiService);
-                                                });
-            await parserResult
-                                                .WithParsedAsync<IsTokenValidOptions>(async options =>
-                                                {
-                                                    await RunIsTokenValid(obmenoApiService);
-                                                });
-            await parserResult
-                                                .WithParsedAsync<RefreshTokenOptions>(async options =>
-                                                {
-                                                    await RunRefreshToken(obmenoApiService);
-                                                });
-
-            await parserResult
-                                                .WithParsedAsync<UploadFilesOptions>(async options =>
-                                                {
-                                                    await RunUploadFiles(obmenoApiService, options);
-                                                });
-        }
-
-        static async Task RunInitializeSDK(ObmeNoAPIService obmeNoAPIService, InitializeSDKOptions options)
+            // Each handler returns its exit code instead of ending the process itself, so the
+            // process ends in exactly one place, after the result is known.
+            int exitCode = await parserResult.MapResult(
+                (InitializeSDKOptions options) => RunVerb(() => RunInitializeSDK(obmenoApiService, options)),
+                (AuthenticateOptions options) => RunVerb(() => RunAuthenticate(obmenoApiService)),
+                (CreateTreatmentOptions options) => RunVerb(() => RunCreateTreatment(obmenoApiService, options)),
+                (GetUserTokenOptions options) => RunVerb(() => RunGetUserToken(obmenoApiService)),
+                (IsTokenValidOptions options) => RunVerb(() => RunIsTokenValid(obmenoApiService)),
+                (RefreshTokenOptions options) => RunVerb(() => RunRefreshToken(obmenoApiService)),
+                (UploadFilesOptions options) => RunVerb(() => RunUploadFiles(obmenoApiService, options)),
+                errors => Task.FromResult(_exitSuccess));
+
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Runs one verb handler and returns its exit code. An exception thrown by the handler is
+        /// logged and reported as 139, so the calling process always gets a documented code.
+        /// </summary>
+        static async Task<int> RunVerb(Func<Task<int>> verb)
+        {
+            try
+            {
+                return await verb();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "SDK command failed with an unexpected error!");
+                return _exitFailure;
+            }
+        }
+
+        static async Task<int> RunInitializeSDK(ObmeNoAPIService obmeNoAPIService, InitializeSDKOptions options)
         {
             var commandAttribute = (VerbAttribute)Attribute.GetCustomAttribute(typeof(InitializeSDKOptions), typeof(VerbAttribute))!;
             Log.Debug($"SDK executable started with command1 '{commandAttribute.Name}' ...");
 
-            // Exit is called here instead of returning so the result reaches the calling process
-            // as an exit code.
             if (await obmeNoAPIService.InitializeSDK(options.ApiKey, options.ClientId, options.ClientSecret) == true)
             {
-                Environment.Exit(0);
-            }
-            else
-            {
-                Environment.Exit(139);
-            }
-        }
-
-        static async Task RunIsTokenValid(ObmeNoAPIService? obmenoApiService)
+                return _exitSuccess;
+            }
+            else
+            {
+                return _exitFailure;
+            }
+        }
+
+        static async Task<int> RunIsTokenValid(ObmeNoAPIService? obmenoApiService)
         {
             var commandAttribute = (VerbAttribute)Attribute.GetCustomAttribute(typeof(IsTokenValidOptions), typeof(VerbAttribute))!;
             Log.Debug($"SDK executable started with command2 '{commandAttribute.Name}' ...");
@@ -144,16 +139,16 @@
 
             if (IsTokenValid == true)
             {
-                Environment.Exit(0);
+                return _exitSuccess;
             }
             else
             {
                 //141 indicates token false
-                Environment.Exit(141);
-            }
-        }
-
-        static async Task RunAuthenticate(ObmeNoAPIService obmenoApiService)
+                return _exitTokenInvalid;
+            }
+        }
+
+        static async Task<int> RunAuthenticate(ObmeNoAPIService obmenoApiService)
         {
             var commandAttribute = (VerbAttribute)Attribute.GetCustomAttribute(typeof(AuthenticateOptions), typeof(VerbAttribute))!;
             Log.Debug($"SDK executable started with command3 '{commandAttribute.Name}' ...");
@@ -163,23 +158,22 @@
             {
 
                 Log.Error("Failed to initiate authentication!");
-                Environment.Exit(139);
-            }
-            else
-            {
-                // The receiver gets the code with a "DEVICECODE:" prefix. If the pipe write fails,
-                // the process exits with 139 before reaching the Exit(0) below.
-                NamedPipeWithDalmeviaServer("DEVICECODE:" + deviceCode);
-                Environment.Exit(0);
+                return _exitFailure;
+            }
+            else
+            {
+                // The receiver gets the code with a "DEVICECODE:" prefix. A failed pipe write
+                // turns the result into 139.
+                return NamedPipeWithDalmeviaServer("DEVICECODE:" + deviceCode) ? _exitSuccess : _exitFailure;
             }
         }
 
         /// <summary>
-        /// Sends one line to the named pipe. The connect waits up to 5000 ms for the server. A
-        /// timeout or any other error ends the process with 139, so callers' own exit codes are
-        /// never reached in that case.
+        /// Sends one line to the named pipe. The connect waits up to 5000 ms for the server.
+        /// Returns true once the line is written; a timeout or any other error is logged and
+        /// returns false, and callers report that as 139.
         /// </summary>
-        static void NamedPipeWithDalmeviaServer(string codeToServer)
+        static bool NamedPipeWithDalmeviaServer(string codeToServer)
         {
             try
             {
@@ -196,76 +190,83 @@
                         sw.WriteLine(codeToServer);
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                Environment.Exit(139);
-            }
-        }
-
-        static async Task RunGetUserToken(ObmeNoAPIService? obmenoApiService)
+                Log.Error(ex, "Failed to send message through the named pipe!");
+                return false;
+            }
+        }
+
+        static async Task<int> RunGetUserToken(ObmeNoAPIService? obmenoApiService)
         {
             isUserLoggedIn = await obmenoApiService.GetUserToken();
 
-            int statusCode = 0;
+            int statusCode = _exitSuccess;
             if (isUserLoggedIn == false)
             {
                 Log.Error("Failed to get user token!");
-                statusCode = 139;
-            }
-            else
-            {
-                statusCode = 0;
-            }
-
-            // The receiver is notified on both success and failure, with the exit code as the
-            // value: "isUserLoggedIn:0" or "isUserLoggedIn:139".
-            NamedPipeWithDalmeviaServer("isUserLoggedIn:" + statusCode);
-            Environment.Exit(statusCode);
-        }
-
-        static async Task RunRefreshToken(ObmeNoAPIService? obmenoApiService)
+                statusCode = _exitFailure;
+            }
+            else
+            {
+                statusCode = _exitSuccess;
+            }
+
+            // The receiver is notified on both success and failure, with the status code as the
+            // value: "isUserLoggedIn:0" or "isUserLoggedIn:139". A failed pipe write turns the
+            // result into 139.
+            if (NamedPipeWithDalmeviaServer("isUserLoggedIn:" + statusCode) == false)
+            {
+                return _exitFailure;
+            }
+
+            return statusCode;
+        }
+
+        static async Task<int> RunRefreshToken(ObmeNoAPIService? obmenoApiService)
         {
             if (await obmenoApiService.RefreshUserToken() == false)
             {
                 Log.Error("Failed to refresh user access token!");
-                Environment.Exit(139);
-            }
-            else
-            {
-                Environment.Exit(0);
-            }
-        }
-
-        static async Task RunUploadFiles(ObmeNoAPIService? obmenoApiService, UploadFilesOptions options)
+                return _exitFailure;
+            }
+            else
+            {
+                return _exitSuccess;
+            }
+        }
+
+        static async Task<int> RunUploadFiles(ObmeNoAPIService? obmenoApiService, UploadFilesOptions options)
         {
             isUploadSuccessful = await obmenoApiService.UploadFiles(options.Files.ToList());
 
             if (isUploadSuccessful == false)
             {
                 Log.Error("Failed to upload files to cloud!");
-                Environment.Exit(140);
+                return _exitUploadFailed;
             }
             else
             {
                 Log.Information($"Files uploaded successfuly");
-                Environment.Exit(0);
-            }
-        }
-
-        static async Task RunCreateTreatment(ObmeNoAPIService? obmenoApiService, CreateTreatmentOptions options)
+                return _exitSuccess;
+            }
+        }
+
+        static async Task<int> RunCreateTreatment(ObmeNoAPIService? obmenoApiService, CreateTreatmentOptions options)
         {
             isUploadSuccessful = await obmenoApiService.CreateDraftTreatment(options);
-            // On success, nothing calls Exit, so the process ends when Main returns, with exit
-            // code 0.
             if (isUploadSuccessful == true)
             {
                 Log.Information($"Draft treatment created successfuly");
+                return _exitSuccess;
             }
             else
             {
                 Log.Warning("Draft treatment were not created in design services!");
-                Environment.Exit(140);
+                return _exitUploadFailed;
             }
         }
     }
